Overwriting a text file with `PathUtils.TxtFileOverwrite` can destroy the file it was meant to update. The target is emptied before the new content is even prepared, so any failure part-way through leaves an empty or half-written file. That failure could be a null text, a full disk or an interrupted process. These files hold user role data, so a failed save should leave the previous content intact rather than wipe it. Successful writes must behave exactly as they do now: same path, same encoding, same resulting content, and a new file created when none exists.

Today `TxtFileOverwrite` opens a `FileStream` on the target with `FileMode.Create`. That mode truncates an existing file to zero length as soon as the stream opens. Only then does the method turn the text into bytes with `System.Text.Encoding.Default.GetBytes`, write them, flush and close. Between the truncation and the final flush, the file on disk holds nothing useful. The method's name and the header comment promise "replacing any existing file", but the replacement is not all-or-nothing. Any exception in that window leaves the old content gone and the new content missing or incomplete.

One failure is easy to trigger from the code as it stands. Suppose the file holds "a longer text" (13 bytes) and a caller passes null as `txtContent`. The stream opens and truncates the file to 0 bytes. `GetBytes` then throws `ArgumentNullException`, and the `using` declaration disposes the stream. The caller gets the exception, and the file is left empty. An I/O error from `Write` or `Flush` behaves the same way: a full disk, an antivirus lock or the process being killed all leave a truncated or partial file.

The fix has two parts. The first is ordering: the bytes must be computed before anything on disk is touched, so a bad argument can never cost data. The second is atomicity. The new content goes into a temporary file in the same directory as the target, is flushed through to the disk, and only then takes the target's place. If the target already exists, `File.Replace` swaps it in. If it does not, `File.Move` renames the temporary file into position. If anything fails after the temporary file is created, a best-effort delete removes it and the original exception is rethrown, so callers see the same exception types they see today.

I considered three cheaper options, and none is enough. Building the bytes into a `MemoryStream` first only covers the encoding failure; an interrupted write still leaves a truncated target. `File.WriteAllBytes` truncates in exactly the same way. `Path.GetTempPath` looks like the natural home for a scratch file, but it can sit on a different volume. There a rename is no longer atomic, and `File.Replace` refuses to work at all. That is why the temporary name is built beside the target: the full path is resolved, and a dot, the file name, a GUID and `.tmp` are combined under the target's directory. The GUID keeps two concurrent writers from colliding on the scratch name. `FileMode.CreateNew` makes sure the scratch file is never something that already existed. I pass null as the backup name to `File.Replace`, so no extra files accumulate next to the role files.

The encoding stays `Encoding.Default`, on purpose. Switching to an explicit encoding would change the bytes written for non-ASCII text, and existing readers of these files probably depend on the current format. That is a different decision from this fix. Flushing with `Flush(true)` pushes the data to the device before the rename, so the swap never exposes a file whose contents are still only in the OS cache. The stream moves from a `using` declaration to a `using` block because it must be closed before the temporary file can be renamed. The old explicit `Close()` after the flush goes away, since the block already disposes the stream.

For the second write in the existing usage, the file holds "a longer text" and the call passes "short". Today the target is truncated and then receives 5 bytes. With the new lines, the 5 bytes go into the temporary file, `File.Replace` swaps it in, and the target again ends up holding exactly "short" with no trailing bytes. For a first write to a path that does not exist yet, such as "role.txt" under the directory `CreatUserRoleFilePath` prepared, the `File.Move` branch produces the file just as `FileMode.Create` did.

Several edge cases matter. A missing target directory still fails with `DirectoryNotFoundException`, now raised while opening the temporary file instead of the target. A null or empty `filePath` still raises an argument exception, now from `Path.GetFullPath`. Null content now fails before the disk is touched. The target can appear between the `File.Exists` check and `File.Move` if another writer creates it. In that case `Move` throws an `IOException`, and the temporary file is cleaned up. I think an exception there is better than silently overwriting a concurrent writer, and for the callers of this helper it is probably rare. If the process dies outright, a dot-prefixed `.tmp` file can be left behind. That file is harmless and clearly not a role file. If `Path.GetDirectoryName` returns null, which only happens for a root path, the full path itself is used as the directory. Writing to a root path already fails either way.

Only `TxtFileOverwrite` changes, plus three small private helpers for the scratch path, the swap and the quiet cleanup. The header comment's promise about replacing an existing file has to be reworded so it describes the safe replacement. No public name or signature changes. The path-building methods keep their behaviour, so the existing uses continue to compile and get what they get today.

A test should write "a longer text" and then call the method with null content, expecting `ArgumentNullException`. It should then check that the file still reads "a longer text". It should also check that a normal overwrite leaves exactly the new content and that writing to a fresh path creates the file. Finally, it should confirm that no `.tmp` files remain in the directory after either a successful or a failed call.

@@ -1,7 +1,8 @@
 /*
  * Paths start at the application data root read from AccountConfig. An optional subdirectory is
  * then resolved and created, and a file name may be appended. Text can be written to the result,
- * replacing any existing file.
+ * replacing any existing file: the new content is first written to a temporary file beside the
+ * target and only then takes its place, so a failed write leaves the existing file untouched.
  */
 using TorlaVex.Config;
 using System;
@@ -72,15 +73,71 @@
         /// <param name="txtContent"></param>
         public static void TxtFileOverwrite(string filePath, string txtContent)
         {
-            //创建Txt文本文件流
-            using FileStream fileStream = new FileStream(filePath, FileMode.Create);
-            //获取文件内容的字节数组
+            //先获取文件内容的字节数组,失败时不会动到原文件
             byte[] bytes = System.Text.Encoding.Default.GetBytes(txtContent);
-            //写入Txt文本
-            fileStream.Write(bytes, 0, bytes.Length);
-            //写入操作缓冲区中所有的字节数组并写入Txt文本
-            fileStream.Flush();
-            fileStream.Close();
+            //写入同目录下的临时文件,写完后再替换目标文件
+            var tempPath = GetTempSiblingPath(filePath);
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    //写入Txt文本
+                    fileStream.Write(bytes, 0, bytes.Length);
+                    //写入操作缓冲区中所有的字节数组并落盘
+                    fileStream.Flush(true);
+                }
+                ReplaceWithTemp(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取目标文件同目录下的临时文件路径
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetTempSiblingPath(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+            var name = Path.GetFileName(fullPath);
+            return Path.Combine(directory, "." + name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件,目标不存在时直接改名
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="filePath"></param>
+        private static void ReplaceWithTemp(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                //清理失败不影响原始异常
+            }
         }
     }
 }
